Building or tidying a construction works one element at a time: every edge that is created and every element that is removed opens and commits its own scoped transaction, so work that belongs together cannot succeed or fail as a unit. An element the root grid refuses is also left listed in Elements.

Let callers connect a series of nodes with edges in one step, and remove several elements in one step, each as a single transaction. A refused edge should leave nothing of its batch behind, and a removal batch naming the root grid, null or an unknown element should be rejected before anything changes. Existing single calls keep working.

The construction keeps two records of the same thing: the _elements map, from each tracked element to its subscription handle, and the root grid itself. Add and Remove update both inside a scoped transaction and then commit. That is sound for one element, but it is the only granularity there is. NewEdge makes one Edge and passes it to Add, and Remove takes one GridElement, so a caller with ten of either gets ten scopes and ten commits.

Callers do work in groups. The importer calls NewEdge with the start and end locations of a template, the merge command calls Remove on an edge, and the split command combines new insertions, new edges and a removal. Each of those calls commits separately. If the fourth of five fails, the first three are already committed in their own scopes, and the caller has to know which ones to take back.

A second weakness sits in Add. It puts the element and its subscription into _elements first and calls _rootGrid.Add afterwards. If the grid throws, Commit is skipped, but the map entry and the live subscription stay. From then on Elements lists something the root grid does not hold, and the notificator keeps listening to it. A batch built on top of that would multiply the problem, so I want to fix it at the base instead of working around it in the new entry points.

There is a smaller leak in the same statement. The argument element.Subscribe(_elementNotificator) is evaluated before Dictionary.Add can throw for a key that already exists, so a refused duplicate still leaves a subscription with no handle stored anywhere. Whether a freshly built Edge can equal a tracked one depends on how grid elements compare, which still has to be checked. The cleanup is correct either way.

I split the bookkeeping into two private steps. Attach subscribes, records and adds to the grid. If either of the last two throws, it disposes the new subscription and rethrows. It removes the map entry only if it made that entry itself, which is what the tracked flag is for: without it, refusing a duplicate would evict the element that was legitimately there. Detach holds the sequence Remove already runs, in the same order, including passing an untracked element on to the grid.

AddRange then loops over Attach inside one "Add GridElement" scope and remembers what it has attached on a stack. On an exception it detaches those elements in reverse order and rethrows the original exception, so Commit is never reached. Add becomes a batch of one, so its callers still get their element back and the scope name is unchanged. The undo runs inside the scope, so whatever the root grid reports about it belongs to the same uncommitted transaction as the additions.

I considered relying on the scope alone to restore state when it ends without a commit. The handler is typed on ConstructionArgument and probably deals in notifications, not in the contents of the map, and _elements is a plain dictionary that nothing else would roll back. Explicit compensation does not depend on that guess. I also considered asking callers to wrap their own loops in an outer scope, but that groups the notifications at best and still leaves half a batch in the grid after a failure.

For creating edges I take a path of nodes instead of a list of endpoint pairs. NewEdges connects each node to the next, which suits an outline or a run of profiles and avoids an awkward pair type in the signature. Take the nodes (0,0), (2,0), (2,1), (0,1), (0,0). Today that outline needs four NewEdge calls with four commits. With NewEdges the same five points give four edges, returned in path order, under one commit. Repeating the first node closes the outline, so no extra flag is needed.

Suppose the grid refuses the third of those edges, from (2,1) to (0,1). With today's separate calls, the first two edges remain in the grid and the third remains in Elements although the grid never accepted it. With the new code, Attach drops the third edge's subscription and map entry, AddRange detaches the second and then the first, and the caller sees the grid's own exception with none of the four tracked. Fewer than two nodes cannot form an edge, so that case is an ArgumentException raised before any transaction is touched.

RemoveRange has one trap of its own. The natural argument is a filter over Elements, and Elements is the live key collection of the very dictionary being changed. Enumerating it lazily while removing risks an InvalidOperationException partway through, depending on the runtime. So I copy the input into a list first. Distinct collapses an element named twice, because asking for the same removal twice is harmless and should not make the batch fail.

The checks on that list all happen before RequirePending and before the scope opens. Null, the root grid and anything not in _elements are refused with an ArgumentException. The root grid matters because Elements includes it, so a broad filter could pick it up if Grid counts as a GridElement, and detaching it would dispose the subscription that carries grid changes to listeners. I am deliberately stricter here than Remove, which keeps accepting an untracked element: in a batch, an unknown entry is more likely a mistake, and it is cheap to catch early.

I do not compensate when the grid itself throws in the middle of a batch removal. Putting elements back would probably append them in a new order and raise a further round of notifications, which is not a faithful restore. The up-front checks cover the mistakes a caller can make, and what remains would be a fault in the grid. In that case Commit is skipped, as it is in Remove today. An empty batch passes the checks, opens its scope and commits with nothing in it.

Two limits of the undo on the adding side are worth stating. It assumes that a grid which refuses an element does not keep it, which should be confirmed against Grid.Add. And if Detach itself throws during the undo, that exception replaces the original one. I accept that, because swallowing it would hide a construction that really is inconsistent. The only new import is System.Linq, and the comments that describe who disposes the handles and what Elements contains need to mention the batch removal.

Tests should pin down the results a caller can observe. Five nodes give four edges in order, and one node throws with Elements unchanged. If an edge in the middle can be made to fail, Elements should hold exactly what it held before. For removal, passing Elements.OfType<Edge>() directly should remove every edge and leave the root grid tracked, a batch mixing a tracked edge with a foreign one should throw and keep the tracked edge, and Remove with an untracked element should behave as it does now.

@@ -2,13 +2,15 @@
  * Keeps the elements of a construction under one root grid and subscribes each element to a shared
  * notificator, so grid changes reach listeners as construction notifications through the
  * transaction handler. Add, Remove and Clear each require a pending transaction, open a scoped
- * one, update both the subscription map and the root grid, then commit. Size is built over the
+ * one, update both the subscription map and the root grid, then commit. NewEdges and RemoveRange
+ * do the same for a whole batch in a single scoped transaction. Size is built over the
  * same handler, root grid and field provider, and NewConstruction resets it before setting a new
  * length.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Telmelia.BIM.Shared.Collections;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Core;
 using Telmelia.BIM.ELLELIA.ConstructionModel.Coloring;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Maps each tracked element, the root grid included, to the subscription handle that
-        /// Remove and Clear dispose, so Elements also lists the root grid.
+        /// Remove, RemoveRange and Clear dispose, so Elements also lists the root grid.
         /// </summary>
         private readonly Dictionary<IReadableGridElement, IDisposable> _elements = new Dictionary<IReadableGridElement, IDisposable>();
         private readonly FieldProvider _fieldProvider = new FieldProvider(100);
@@ -41,6 +43,9 @@
 
         public IReadableGrid RootGrid => _rootGrid;
 
+        /// <summary>
+        /// Live view of the tracked elements. It includes the root grid, which RemoveRange rejects.
+        /// </summary>
         public IEnumerable<IReadableGridElement> Elements => _elements.Keys;
 
         public ConstructionSize Size { get; }
@@ -77,6 +82,24 @@
 
         public Edge NewEdge(Point startNode, Point endNode) => Add(new Edge(startNode, endNode));
 
+        /// <summary>
+        /// Connects each node to the next one; repeating the first node at the end closes the
+        /// outline. Either all edges are added or none.
+        /// </summary>
+        public IReadOnlyList<Edge> NewEdges(IEnumerable<Point> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException(nameof(nodes));
+
+            var path = nodes.ToList();
+            if (path.Count < 2)
+                throw new ArgumentException("At least two nodes are required.", nameof(nodes));
+
+            var edges = path.Zip(path.Skip(1), (startNode, endNode) => new Edge(startNode, endNode)).ToList();
+            AddRange(edges);
+            return edges;
+        }
+
         public Surface NewInsertion(EdgeContour edges, SashType sashType, Filling filling)
         {
             if (edges == null)
@@ -93,19 +116,61 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on an element that is already tracked, before the root grid is
-        /// touched, and in that case Commit is skipped.
+        /// A single element is a batch of one, so it is added completely or not at all.
         /// </summary>
         private T Add<T>(T element) where T : GridElement
         {
+            AddRange(new GridElement[] { element });
+            return element;
+        }
+
+        /// <summary>
+        /// Adds the elements in order within one scoped transaction. When one of them is refused,
+        /// those before it are detached again and Commit is skipped.
+        /// </summary>
+        private void AddRange(IEnumerable<GridElement> elements)
+        {
             TransactionHandler.RequirePending();
             using (TransactionHandler.CreateScoped("Add GridElement"))
             {
-                _elements.Add(element, element.Subscribe(_elementNotificator));
+                var attached = new Stack<GridElement>();
+                try
+                {
+                    foreach (var element in elements)
+                    {
+                        Attach(element);
+                        attached.Push(element);
+                    }
+                }
+                catch
+                {
+                    while (attached.Count > 0)
+                        Detach(attached.Pop());
+                    throw;
+                }
+                TransactionHandler.Commit();
+            }
+        }
+
+        private void Attach(GridElement element)
+        {
+            IDisposable subscription = element.Subscribe(_elementNotificator);
+            var tracked = false;
+            try
+            {
+                // Dictionary.Add throws on an element that is already tracked. The existing entry
+                // must survive that, so only an entry made here is taken back.
+                _elements.Add(element, subscription);
+                tracked = true;
                 _rootGrid.Add(element);
-                TransactionHandler.Commit();
-            }
-            return element;
+            }
+            catch
+            {
+                subscription.Dispose();
+                if (tracked)
+                    _elements.Remove(element);
+                throw;
+            }
         }
 
         public void Remove(GridElement element)
@@ -116,14 +181,42 @@
             TransactionHandler.RequirePending();
             using (TransactionHandler.CreateScoped("Remove GridElement"))
             {
-                // An untracked element has no subscription to dispose, but it is still passed to
-                // the root grid's Remove.
-                if (_elements.TryGetValue(element, out var disposable))
-                    disposable.Dispose();
-                _elements.Remove(element);
-                _rootGrid.Remove(element);
-                TransactionHandler.Commit();
-            }
+                Detach(element);
+                TransactionHandler.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the elements within one scoped transaction. Unlike Remove it accepts tracked
+        /// elements only, and it checks all of them before the first one is removed.
+        /// </summary>
+        public void RemoveRange(IEnumerable<GridElement> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException(nameof(elements));
+
+            // Copied first, because a filter over Elements would change while removing.
+            var obsolete = elements.Distinct().ToList();
+            if (obsolete.Any(element => element == null || ReferenceEquals(element, _rootGrid) || !_elements.ContainsKey(element)))
+                throw new ArgumentException("Only tracked elements other than the root grid can be removed.", nameof(elements));
+
+            TransactionHandler.RequirePending();
+            using (TransactionHandler.CreateScoped("Remove GridElement"))
+            {
+                foreach (var element in obsolete)
+                    Detach(element);
+                TransactionHandler.Commit();
+            }
+        }
+
+        private void Detach(GridElement element)
+        {
+            // An untracked element has no subscription to dispose, but it is still passed to
+            // the root grid's Remove.
+            if (_elements.TryGetValue(element, out var disposable))
+                disposable.Dispose();
+            _elements.Remove(element);
+            _rootGrid.Remove(element);
         }
 
         public void Clear()
